AddTriangle spells out the same "reuse the point's index or give it the next free one" logic three times, once per corner, differing only in variable names. Any change to how vertex indexes are assigned has to be made identically three times, and a slip would silently corrupt the surface. State that rule once, keeping the resulting vertex numbering and triangle order exactly as they are.

AddTriangle takes three points and runs the same block for each. It asks dicPoint whether the point is a key. If so, it appends the stored number to indexes; if not, it takes dicPoint.Count as the new number, stores it and appends it. The blocks for p1, p2 and p3 differ only in the parameter and in the local names index1, index2 and index3. Only the first carries the comment explaining why the count is taken before the Add, so the rule that keeps numbering contiguous is explained once but implemented three times. A mix-up such as adding dicPoint[p2] in the third block would compile and yield a wrong triangle.

I move the rule into a private method, AddCorner, that handles one point, and let AddTriangle call it for p1, p2 and p3 in that order. A loop over a temporary array would also remove the repetition, but it would allocate an array for every triangle, and the three explicit calls read more plainly. Inside AddCorner I use TryGetValue with a single indexes.Add at the end, because both branches finish by appending a number anyway. A known point then costs one lookup instead of a ContainsKey followed by an indexer read, though that is a side benefit and not the reason.

The numbering must not move. Starting empty, triangle A, B, C gives 0, 1, 2 under the present lines, and a following A, C, D gives 0, 2, 3, so indexes reads 0, 1, 2, 0, 2, 3 with four points stored. With AddCorner, A misses and gets count 0, B gets 1 and C gets 2; then A and C are found as 0 and 2, and D takes count 3. The sequence is identical. A degenerate triangle A, A, B also behaves the same: both versions store A before looking at the second corner, giving 0, 0, 1. That is why each corner has to be finished before the next is looked up, and sequential calls guarantee it. Points are still matched by the same dictionary, so which ones count as equal does not change either.

The header comment calls AddTriangle the only writer of the shared fields. Once the writes sit in AddCorner, that sentence should name AddCorner instead; the warning against running two calls at once on one instance still holds. The summary above AddTriangle describes the outcome of adding a triangle and stays accurate. AddTriangle keeps its signature and remains private, so the reader classes that create a MeshCreator and call MeshFromSolid, MeshFromBody or MeshFromEntity need no change.

A test should pin the two-triangle sequence above, the repeated-corner case, and the fact that the number stored for each point equals its order of first appearance. Since the method is private and works on Point3d, such a test probably has to go through a public meshing call inside the AutoCAD host, comparing the vertex and index lists for a simple solid before and after.

@@ -4,7 +4,7 @@
  * triangles, and every distinct corner point gets one vertex index. The three public methods share
  * the same flow: clear the two fields, lock the active document, mesh, then fill tin with a
  * rectangular boundary taken from the XY extents, the vertex list and a flat list of triangle
- * indexes. AddTriangle is the only writer of the shared fields, so one instance must not run two
+ * indexes. AddCorner is the only writer of the shared fields, so one instance must not run two
  * of these calls at the same time. Every exception reaches an outer empty catch, so callers never
  * see a failure and tin keeps whatever was written before it.
  */
@@ -50,40 +50,25 @@
         /// </summary>
         private void AddTriangle(Point3d p1, Point3d p2, Point3d p3)
         {
-            if (dicPoint.ContainsKey(p1))
-            {
-                indexes.Add(dicPoint[p1]);
-            }
-            else
+            AddCorner(p1);
+            AddCorner(p2);
+            AddCorner(p3);
+        }
+
+        /// <summary>
+        /// Appends the index of one corner point, numbering the point first if it is new.
+        /// </summary>
+        private void AddCorner(Point3d point)
+        {
+            int index;
+            if (!dicPoint.TryGetValue(point, out index))
             {
                 // Count before the Add is the next unused number, so indexes stay contiguous from
                 // 0 with no gaps.
-                int index1 = dicPoint.Count;
-                dicPoint.Add(p1, index1);
-                indexes.Add(index1);
+                index = dicPoint.Count;
+                dicPoint.Add(point, index);
             }
-
-            if (dicPoint.ContainsKey(p2))
-            {
-                indexes.Add(dicPoint[p2]);
-            }
-            else
-            {
-                int index2 = dicPoint.Count;
-                dicPoint.Add(p2, index2);
-                indexes.Add(index2);
-            }
-
-            if (dicPoint.ContainsKey(p3))
-            {
-                indexes.Add(dicPoint[p3]);
-            }
-            else
-            {
-                int index3 = dicPoint.Count;
-                dicPoint.Add(p3, index3);
-                indexes.Add(index3);
-            }
+            indexes.Add(index);
         }
 
         /// <summary>
